Recycling ignores how worn an item is. A sword or armour piece at almost zero durability comes back with exactly the same materials as a freshly crafted one, so players can let gear wear down and still recycle it for full value. Make recycled and melted amounts scale with the durability the item has left: a half-worn item should give back about half, and a completely broken one nothing. Items that don't wear, such as plain materials, should recycle exactly as they do today.

Today the reclaimed amount for a recipe-based item comes from SumAmount. It adds up the requirement's amount over the item's quality levels, scales that by Configs.RecyclePercent, rounds, multiplies by the item's stack over the recipe's output amount, and truncates. Melty items take a different path. Melt looks up the conversion entry and hands item.m_stack to PreProcess, which picks one entry and rounds percent times stack. Neither path looks at m_durability, so the condition of the gear never affects the outcome. The incinerator patch hands every inventory item to Recycle.Process, so worn-out gear fed to it yields full materials.

The quantity I want is one number per item: the fraction of durability left. I'll compute it in a small helper, Condition, placed next to Melt. It returns 1 when m_shared.m_useDurability is false, so stackable materials, trophies and the like keep their current results. It also returns 1 when GetMaxDurability() is not positive, which avoids a division by zero on oddly configured items. Otherwise it returns m_durability divided by the max, clamped with Mathf.Clamp01. The clamp matters because durability can sit above the max for the current quality in some situations, and I don't want a bonus from that.

Disassemble computes the condition once, right after the existing log line, and passes it down both paths. The melty branch calls Melt(item, condition). The recipe branch passes it to ReclaimFromRequirement, which forwards it to SumAmount. I thought about scaling item.m_stack before it reaches SumAmount, but m_stack is an int and scaling it would have to round there. That would collapse any stack of one to either 0 or 1. Multiplying alongside recipeMultiplier keeps the existing order intact: round after RecyclePercent, then apply the float multipliers, then truncate.

A worked example, using the numbers already in SumAmount's doc comment. The requirement gives 10 at level 1 and 5 at level 2, the item is quality 2, RecyclePercent is 0.5, the stack is 1 and the recipe makes 2. The subtotal is 15 and rounds to 8. Today 8 times 0.5 truncates to 4. At half durability the result becomes 8 times 0.5 times 0.5, which is 2. At full durability the condition is 1 and the result stays 4, so intact gear is unaffected.

For melting, I give PreProcess a condition parameter and multiply it into the amount before Mathf.RoundToInt. With the documented entry "A%50|B" and a stack of 4, today the result is A x2 or B x4. At half durability it becomes A x1 or B x2. Rounding rather than truncating keeps the melt path behaving as it does now. I'm not unifying the two rounding styles here.

Melt gets the condition as an optional parameter defaulting to 1. The reason is that Melt has a second caller at the end of ReclaimFromRequirement, which melts a reclaimed material that has its own conversion. By that point the material's stack has already been scaled by condition in SumAmount, so melting it with a factor of 1 avoids applying wear twice. The default keeps that call as it is. The retrieved item is a fresh clone, so its own durability would be meaningless for this anyway.

Non-stackable requirements are the awkward case. ReclaimFromRequirement currently gives exactly one of any resource whose max stack is 1, regardless of quantities. Scaling a single unit by condition isn't meaningful, so I keep it at one while any durability remains and drop it to zero when the item is completely worn out. The zero then falls into the existing early return and gets filtered by the m_stack > 0 check in Disassemble, like any other empty requirement. I'm updating the comment there, because "always come back as exactly one" would no longer be true.

A fully broken item therefore yields nothing on the recipe path. All stackable amounts multiply to zero and non-stackables drop to zero, so Disassemble returns an empty array. Process already skips items with an empty result, so the slot simply gets no replacement. On the melt path, a condition of 0 rounds to 0 and the existing filter in the melty branch removes it. The comment there, which says a melt rounding to zero yields an empty array, stays accurate.

There is an interaction with the single-ingredient, non-teleportable rule. If wear drops all but one requirement to zero, raws could end up with a single non-teleportable material where an intact item would have had several. The option would then refuse the recycle. This follows from the rule as written, since it looks at what is actually reclaimed, and I think that is consistent enough not to special-case.

Float truncation is worth a thought. A condition like 0.3 multiplied through can land a hair under an integer, for example 2.9999, and truncate to 2. The existing recipeMultiplier already has the same exposure, and truncation is the documented behaviour, so I'll leave it alone. The effect is at most losing one unit on exact boundaries.

Other documentation needs updating too. The header comment mentions durability alongside stack scaling and says melted amounts shrink the same way. The SumAmount summary gains the half-durability figure. The PreProcess summary describes the new factor with its example. Process's public signature and its callers don't change, and unworn items get exactly what they got before.

Tests should pin down several things. An item without m_useDurability gives the same amounts as today. A half-durability item in the documented SumAmount example gives 2 instead of 4. The "A%50|B" melt at half durability gives A x1 or B x2. An item at zero durability yields an empty result on both paths. A non-stackable requirement still returns one for any durability above zero. A melty reclaimed material isn't scaled twice. Durability above max must not increase the output.

@@ -3,7 +3,9 @@
  * its lowest-yield crafting recipe or by a configured melt conversion, and one resulting material
  * is picked at random to take its grid slot. Recipe amounts are summed over the item's quality
  * levels and scaled by the recycle percentage. They are also scaled by the item's stack relative
- * to the recipe's output, then clamped to the material's max stack. Melt conversions are read from
+ * to the recipe's output and by the fraction of durability the item has left, then clamped to
+ * the material's max stack. Melted amounts shrink with wear the same way. Melt conversions are
+ * read from
  * a config string on each use, and one shared Random drives both the material pick and the melt
  * choice.
  */
@@ -73,18 +75,21 @@
 
         Logging<Plugin>.Info($"Dissasemble: {prefabName} lvl {item.m_quality}");
 
+        // Worn items give back only the share of durability they have left.
+        float condition = Condition(item);
+
         if (item.IsMelty())
         {
             // Melty items skip the recipe entirely, and a melt that rounds to zero yields an empty
             // array.
-            return new ItemDrop.ItemData[] { Melt(item) }.Where(itm => itm.m_stack > 0).ToArray();
+            return new ItemDrop.ItemData[] { Melt(item, condition) }.Where(itm => itm.m_stack > 0).ToArray();
         }
 
         // Upgrade-only resources are left out, and requirements that reclaim nothing are dropped.
         // An item without a recipe yields nothing.
         ItemDrop.ItemData[] raws = TryGetRecipe(prefabName, out Recipe recipe) ? recipe.m_resources
             .Where(req => !req.m_upgraderResource)
-            .Select(req =>ReclaimFromRequirement(req, item, recipe.m_amount))
+            .Select(req =>ReclaimFromRequirement(req, item, recipe.m_amount, condition))
             .Where(itm => itm.m_stack > 0)
             .ToArray() : Array.Empty<ItemDrop.ItemData>();
 
@@ -98,16 +103,17 @@
         return raws;
     }
 
-    private static ItemDrop.ItemData ReclaimFromRequirement(Piece.Requirement req, ItemDrop.ItemData item, int recipeAmount)
+    private static ItemDrop.ItemData ReclaimFromRequirement(Piece.Requirement req, ItemDrop.ItemData item, int recipeAmount, float condition)
     {
         ItemDrop.ItemData retrieved = req.m_resItem.m_itemData.Clone();
         retrieved.m_dropPrefab = ObjectDB.instance.GetItemPrefab(retrieved.m_shared);
         retrieved.m_worldLevel = Game.m_worldLevel;
 
-        // Resources that don't stack always come back as exactly one.
+        // Resources that don't stack come back as exactly one, unless the item is completely
+        // worn out, in which case they come back as none.
         retrieved.m_stack = req.m_resItem.m_itemData.m_shared.m_maxStackSize > 1
-            ? SumAmount(req, item, recipeAmount)
-            : 1;
+            ? SumAmount(req, item, recipeAmount, condition)
+            : condition > 0f ? 1 : 0;
 
         retrieved.m_stack = Math.Min(retrieved.m_stack, retrieved.m_shared.m_maxStackSize);
         if (retrieved.m_stack == 0)
@@ -129,16 +135,17 @@
     /// <summary>
     /// Suppose the requirement gives 10 at level 1 and 5 at level 2: a quality 2 item totals 15,
     /// which rounds to 8 with RecyclePercent 0.5. A stack of 1 from a recipe making 2 gives a
-    /// multiplier of 0.5, so 4 is returned. Rounding happens before the multiplier and truncation
-    /// after it; quality 0 or below sums to nothing.
-    /// </summary>
-    private static int SumAmount(Piece.Requirement requirement, ItemDrop.ItemData item, int recipeAmount)
+    /// multiplier of 0.5, so 4 is returned. The condition multiplies in alongside it, so the same
+    /// item at half durability returns 2. Rounding happens before the multipliers and truncation
+    /// after them; quality 0 or below sums to nothing.
+    /// </summary>
+    private static int SumAmount(Piece.Requirement requirement, ItemDrop.ItemData item, int recipeAmount, float condition)
     {
         float recipeMultiplier = item.m_stack / (float)recipeAmount;
 
         int subTotal = Enumerable.Range(1, Math.Max(item.m_quality, 0)).Select(lvl => requirement.GetAmount(lvl)).Sum();
 
-        return (int)(Mathf.RoundToInt(subTotal * Configs.RecyclePercent.Value) * recipeMultiplier);
+        return (int)(Mathf.RoundToInt(subTotal * Configs.RecyclePercent.Value) * recipeMultiplier * condition);
     }
 
     private static bool IsMelty(this ItemDrop.ItemData item)
@@ -148,7 +155,27 @@
         return Configs.MeltConversion.Value.ToDictionary(':').Keys.Contains(item.GetPrefabName());
     }
 
-    private static ItemDrop.ItemData Melt(ItemDrop.ItemData item)
+    /// <summary>
+    /// Fraction of durability left on the item, from 0 to 1. Items that don't wear, or that report
+    /// no max durability, count as intact so they recycle in full.
+    /// </summary>
+    private static float Condition(ItemDrop.ItemData item)
+    {
+        if (!item.m_shared.m_useDurability)
+        {
+            return 1f;
+        }
+
+        float maxDurability = item.GetMaxDurability();
+        if (maxDurability <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(item.m_durability / maxDurability);
+    }
+
+    private static ItemDrop.ItemData Melt(ItemDrop.ItemData item, float condition = 1f)
     {
         Logging<Plugin>.Info($"Melting: {item.GetName()}");
         // An item with no entry is returned unchanged.
@@ -157,7 +184,7 @@
             return item;
         }
 
-        (string name, int amount) = PreProcess(materials, item.m_stack);
+        (string name, int amount) = PreProcess(materials, item.m_stack, condition);
 
         return CreateItem(name, amount);
     }
@@ -165,9 +192,10 @@
     /// <summary>
     /// Materials take the form name%percent, separated by '|', and a missing or unparsable percent
     /// counts as 100%. The entry is picked uniformly rather than weighted by percent. For example,
-    /// "A%50|B" with a stack of 4 gives either A x2 or B x4.
-    /// </summary>
-    private static (string Name, int Amount) PreProcess(string materials, int stackSize)
+    /// "A%50|B" with a stack of 4 gives either A x2 or B x4. The amount is also scaled by the
+    /// condition before rounding, so the same example at half durability gives A x1 or B x2.
+    /// </summary>
+    private static (string Name, int Amount) PreProcess(string materials, int stackSize, float condition)
     {
         List<(string name, float percent)> split = new();
         foreach (string piece in materials.Trim().Split('|'))
@@ -190,7 +218,7 @@
         
         (string selectedName, float percent) = split[SharedRandom.Next(split.Count)];
         
-        return (selectedName, Mathf.RoundToInt(percent * stackSize));
+        return (selectedName, Mathf.RoundToInt(percent * stackSize * condition));
     }
 
     private static ItemDrop.ItemData CreateItem(string prefabName, int stackSize)
